When a queue refuses an item, the error often doesn't identify it. Duplicates name neither queue nor values, out-of-order errors omit the queue and break on braces in the data, and property-less values print blank. Both errors should identify queue and values, so bad input can be traced.

Enqueue refuses an item in two cases, and only one gets any detail. A duplicate throws a fixed sentence with no queue and no value, although `Key`, `_lastValueAdded` and `item` are all at hand. The out-of-order case appends the property values but never says which queue is involved, and it glues the first label straight onto the sentence. It then passes the finished text to `string.Format` as a format string, so braces in the row data are read as placeholders. The diagnostic can therefore fail exactly when it is needed.

I fold both refusals into one block that picks its opening sentence from `compare` and shares the rest. The alternative is to copy the detail lines into the duplicate branch, but the two messages would then be free to drift apart. The finished text goes directly to the exception, since every piece is already formatted by then. Escaping the braces first would also work, but it only serves a formatting pass that has no arguments to fill in. Showing both values matters for duplicates too: the program builds this queue over `RowDetail` with a `KeyStructComparer`, so two rows that compare equal probably can still differ in other columns.

Take a last value with Id 7 and Name `a{0}`, followed by Id 5 in a queue with key Source. Today the final `string.Format` finds a placeholder without an argument and throws `FormatException`. Afterwards the caller gets the intended `InvalidOperationException`, with Queue=Source, Id=7, Name=`a{0}` and Id=5 in the text. With plain integers 7 then 5, both labels are followed by nothing today, because `int` has no public properties for `GetPropertyValues` to list. Afterwards they read 7 and 5. A string still reports only its Length property, which I leave alone.

Which items are refused does not change: a positive comparison always is, and a zero one only once `_initialValueAdded` is set, so a first item still passes. The null checks stay, because reading instance properties from a null value would throw. The message texts do change, so anything matching them in full would notice; that still has to be checked. A test should pin the exception type with braces in the data, the queue key in both messages, and the integer case.

@@ -477,19 +477,20 @@
 
                 // Values equal under the comparer are rejected within a single queue, so each
                 // queue is strictly ascending.
-                if (compare == 0 && _initialValueAdded)
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Duplicate items cannot be added to the same queue."));
-
-                if (compare > 0)
+                if (compare > 0 || (compare == 0 && _initialValueAdded))
                 {
-                    string message = "Items must be added to the queue in sorted, ascending order.";
-
-                    // The message lists every public property of the values, so the out-of-order
-                    // rows can be identified.
-                    if (_lastValueAdded != null) message += string.Format(CultureInfo.InvariantCulture, "Last Key Added={0}", GetPropertyValues(_lastValueAdded));
-                    if (item != null) message += string.Format(CultureInfo.InvariantCulture, "Current Key={0}", GetPropertyValues(item));
-    
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, message));
+                    string message = compare == 0
+                        ? "Duplicate items cannot be added to the same queue."
+                        : "Items must be added to the queue in sorted, ascending order.";
+
+                    // The message names the queue and lists every public property of the values,
+                    // so the rejected rows can be identified.
+                    message += string.Format(CultureInfo.InvariantCulture, " Queue={0}.", Key);
+                    if (_lastValueAdded != null) message += string.Format(CultureInfo.InvariantCulture, " Last Key Added={0}", GetPropertyValues(_lastValueAdded));
+                    if (item != null) message += string.Format(CultureInfo.InvariantCulture, " Current Key={0}", GetPropertyValues(item));
+
+                    // The text holds row data, so it must not be used as a format string.
+                    throw new InvalidOperationException(message);
                 }
 
                 // This counts every accepted row and is never decremented by a dequeue. It
@@ -513,6 +514,10 @@
                     result.AppendFormat("{0}={1}.", prop.Name, prop.GetValue(value, null));
                 }
 
+                // Types such as int have no public properties, so the value itself is written.
+                if (result.Length == 0)
+                    result.AppendFormat(CultureInfo.InvariantCulture, "{0}.", value);
+
                 return result.ToString();
             }
 
